The dialog section can only be encoded into a fresh array of its own, so code that embeds it in a larger payload has to take that array and copy it across. Callers should be able to learn a section's exact encoded length and encode it straight into a buffer they already hold, at a chosen position. The encoded bytes and existing ToBytes behaviour must stay the same.

ToBytes currently does two jobs in one body: it adds up the exact size of the section, then allocates an array of that size and fills it from offset 0. The size stays in a local and the destination is always the fresh array, so neither half is usable alone. The story journal snapshot code calls ToBytes to get dialog bytes, and it probably copies them into a larger payload afterwards. For that sort of caller the intermediate array is pure overhead, and there is no way to ask for the length without producing the bytes.

The body already splits cleanly at the allocation. Everything above it only measures, and everything below it goes through span and a running offset o, so nothing in the visible writes assumes that o began at zero. I make the measuring half GetByteCount and the writing half Write, which takes the span, the offset by reference and the entry. That is the same argument shape as the WriteString calls in this code, so an embedding caller can mix them naturally. ToBytes becomes a thin wrapper over the two. A separate second writer beside ToBytes would be less invasive, but then the field order would live in two places and could drift, which is the worst outcome for a wire format.

The null entry needs care. Today it short-circuits to an array holding a single 0. GetByteCount has to return 1 for it, and Write has to store the 0 explicitly, because a caller's buffer may be reused and hold old data. Take a null dialog destined for position 5 of a buffer whose byte there is 0xFF. Now the caller receives [0] and must copy it in; with Write, span[5] becomes 0 and o moves to 6. ToBytes(null) still yields one zero byte.

For an open dialog with player id 7 going to position 8, ToBytes today puts 1 at index 0 and 7, 0, 0, 0 at indexes 1 to 4 of its own array, and the caller has to shift them. Write puts the marker at index 8 and the player id at 9 to 12 directly. I don't have Write measure the entry again to check the room left: ToBytes has just measured it, and a second pass over every option string would buy little. A span that is too short throws from the span access itself, possibly after some fields are written, so the doc comment tells callers to reserve GetByteCount bytes first.

Tests should pin that Write at a non-zero offset into a dirty buffer produces exactly the ToBytes output, leaves the bytes on either side alone, and advances the offset by GetByteCount. I would run that for null, for an entry without options, and for one with several options including non-ASCII labels, since each option contributes two strings to the size. Existing callers of ToBytes need no change; moving the journal code over can follow separately once its layout has been checked.

@@ -18,7 +18,18 @@
 {
     public static byte[] ToBytes(PlayerDialogEntry? entry)
     {
-        if (entry == null) return [0];
+        var bytes = new byte[GetByteCount(entry)];
+        int o = 0;
+        Write(bytes, ref o, entry);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Exact number of bytes <see cref="Write"/> produces for the entry, presence byte included.
+    /// </summary>
+    public static int GetByteCount(PlayerDialogEntry? entry)
+    {
+        if (entry == null) return 1;
         // After the presence byte come 12 bytes for the player, decision point and dialog instance
         // ids. Then the speaker string, 4 for the speaker NPC id, the text, three flag bytes, and
         // 4 each for expiry and option count, then the content revision. Each option adds 4 for
@@ -27,9 +38,22 @@
             + 1 + 1 + 1 + 4 + 4 + DeterministicSerializer.GetStringSize(entry.ContentRevision);
         foreach (DialogOptionEntry option in entry.Options)
             size += 4 + DeterministicSerializer.GetStringSize(option.Label) + 1 + 1 + DeterministicSerializer.GetStringSize(option.UnavailableReason);
-        var bytes = new byte[size];
-        var span = bytes.AsSpan();
-        int o = 0;
+        return size;
+    }
+
+    /// <summary>
+    /// Writes the section into <paramref name="span"/> starting at <paramref name="o"/> and advances
+    /// the offset past it. The bytes are the same as those from <see cref="ToBytes"/>. The caller
+    /// reserves <see cref="GetByteCount"/> bytes; a shorter span throws and may be partly written.
+    /// </summary>
+    public static void Write(Span<byte> span, ref int o, PlayerDialogEntry? entry)
+    {
+        if (entry == null)
+        {
+            // The caller's buffer may hold old data, so the zero marker is stored explicitly.
+            span[o++] = 0;
+            return;
+        }
         span[o++] = 1;
         BinaryPrimitives.WriteInt32LittleEndian(span.Slice(o, 4), entry.PlayerId); o += 4;
         BinaryPrimitives.WriteInt32LittleEndian(span.Slice(o, 4), entry.DecisionPointId); o += 4;
@@ -53,7 +77,6 @@
             span[o++] = option.Consequential ? (byte)1 : (byte)0;
             DeterministicSerializer.WriteString(span, ref o, option.UnavailableReason);
         }
-        return bytes;
     }
 
     public static PlayerDialogEntry? FromBytes(ReadOnlySpan<byte> data)
